The item-absorb module spells out how a unit claims a cell three times over: for awaken items, for visible items and for slates. Each copy creates the claim table if needed, marks the cell twice, works out the end point and creates the list. The copies differ only in the item kind and in how the slate's end point is measured, which is easy to miss. We want the claiming rule stated once, so that a new absorbable kind or a corrected rule cannot drift between copies. Gameplay must stay exactly as it is today.

The part of DoItemAbsorb that hands cells to units carries the same block three times. For an awaken item, a visible item and a slate alike, it creates checkFlags if it is null, tests that it is not null, marks the cell, works out the start and end of the pull, builds an ItemAbsorbInfo, creates absorbInfoList if it is null, tests that too, adds the entry and marks the cell again. The block sits deep inside nested loops and conditions, so the three copies are hard to compare by eye.

What actually varies is small. The awaken branch takes its ItemAbsorbType from a switch on Aim, the visible branch always uses Recovery, and the slate branch always uses Slate. The object comes from a different place in each case. The only arithmetic difference is in the end point: awaken and visible items subtract the local position of their parent, while slates subtract the local positions of the parent and of the parent's parent.

That last difference is the one I worry about. Someone adding a further kind has to pick one of three copies as a template, and nothing marks the extra parent level as the deciding feature. If the wrong copy is chosen, the item spirals towards a point shifted by one transform's offset, which looks like an animation glitch and is awkward to trace back. Marking the cell is just as exposed, because a copy that forgets it lets two units take one item.

Most of the bulk comes from lazy creation. checkFlags is only allocated when something is first claimed, so every claim has to be ready to allocate it, and the test that skips taken cells has to allow for null. The list is handled in the same way. The tests that follow each allocation can never fail, since the value has just been assigned, yet they account for two levels of nesting in every copy.

So I settle the lifetime first. ClearCheckFlags already runs before any unit claims anything, which makes it the natural place to guarantee the table. On the first run it allocates a table of F_COL by F_ROW, and a new bool array is all false. On later runs of the same instance it empties the existing one with System.Array.Clear, which covers every element of a two-dimensional array when given its full Length. From that call on, the claim loop can index checkFlags without a null test.

The list becomes a plain new List per unit, created at the top of the unit's turn. It has to be a fresh one each time and not one shared list that gets emptied, because the list is passed to DoUnitItemAbsorb and that coroutine goes on using it after the loop has moved to the next unit. The cost is one empty list for a unit that finds nothing in its area, which I accept in return for losing the null handling. The start condition then only has to check Count.

With those two guarantees, claiming fits in one method, ClaimItem. It takes the list, the unit, the kind, the cell and the item object, marks the cell, computes the end point and adds the entry. The extra parent level for slates becomes one visible condition with its reason beside it. I would rather have the method decide that from the kind than have callers pass in an end point, because the end point is precisely the piece that should not be worked out at each call.

I also consider pulling the whole offset loop out into its own method. That would move the bounds checks and the precedence between awaken items, visible items and slates, none of which is duplicated. Once the copies are gone, each branch is short enough that the precedence reads straight down the loop, so I leave it in place. The mapping from Aim to ItemAbsorbType does move, into GetAwakenAbsorbType, since it is a lookup and only distracts from the claiming order. It takes the FieldItemController and switches on Aim just as the present code does.

A concrete case shows the arithmetic is unchanged. Take a unit at local position (100, 200, 0) and a slate whose parent is at (30, 40, 0) under a transform at (10, 20, 0). The present lines add the two to get (40, 60, 0) and subtract, giving an end point of (60, 140, 0). ClaimItem starts from (30, 40, 0), adds (10, 20, 0) because the kind is Slate, and also arrives at (60, 140, 0). For an awaken item whose parent is at (30, 40, 0), both give (70, 160, 0).

The claim table behaves the same too. Say one unit claims cell (1, 4) and a later unit's area also covers it. Today the first claim allocates the table and sets checkFlags[1, 4], and the later unit hits the continue. Under the new lines the table already exists with every cell false, ClaimItem sets the same element once, and the later unit hits the same continue. Before any claim, the old test passes over a null table and the new one reads false, so both go on to look at the cell.

The awkward cases need to survive. An awaken item with an Aim outside the five handled values still maps to None, is not claimed, and still blocks the visible item and slate on that cell, because those stay in the else branch. Its cell also stays unmarked, as now. A visible item still reaches the continue after being claimed, so a slate on the same cell is not taken as well.

The cell is held in newPos, which is created once and refilled for each offset. Number2 is probably a struct, in which case each ItemAbsorbInfo keeps its own copy. Passing it through ClaimItem does not alter that: the value goes into the same constructor argument as before, so the stored position is whatever it is today.

Nothing changes for the rest of the program. GameMainChainSkill and GameMainDoSkillPillar enqueue this module by its type, and the type name and its parameterless constructor stay as they are. The new methods are private. The comments that describe when checkFlags is allocated would become false, so the one on the field, the one on ClearCheckFlags and the one at its call all have to state the new rule.

A test should pin the claims and not the shape of the code. Useful cases are two units whose areas overlap on one item, where only one of them receives it; a cell holding both a visible item and a slate, where only the visible item is taken; an awaken item with an unhandled Aim above a visible item, where neither moves; and a slate under two offset parents, where the end point matches the unit's position. Running the module twice on one instance, with an item on the same cell each time, checks that the table is emptied between runs.

@@ -95,8 +95,8 @@
     /// </summary>
     private int semaphore;
     /// <summary>
-    /// Cells already claimed in the current run, indexed [col, row]; the array is allocated on the
-    /// first claim.
+    /// Cells already claimed in the current run, indexed [col, row]; ClearCheckFlags allocates the
+    /// array, so it always exists while units are claiming.
     /// </summary>
     private bool[,] checkFlags;
 
@@ -105,20 +105,18 @@
     }
 
     /// <summary>
-    /// Resets claims from an earlier run on this instance; does nothing before the array exists.
+    /// Provides an empty claim table: allocates it the first time, and resets the claims of an
+    /// earlier run on this instance after that.
     /// </summary>
     private void ClearCheckFlags()
     {
-        if (checkFlags != null)
-        {
-            for (int i = 0; i < GamePlayManager.F_COL; ++i)
-            {
-                for (int j = 0; j < GamePlayManager.F_ROW; ++j)
-                {
-                    checkFlags[i, j] = false;
-                }
-            }
-        }
+        if (checkFlags == null)
+        {
+            checkFlags = new bool[GamePlayManager.F_COL, GamePlayManager.F_ROW];
+            return;
+        }
+
+        System.Array.Clear(checkFlags, 0, checkFlags.Length);
     }
 
     protected override void DoAction()
@@ -211,8 +209,8 @@
             // メイン処理
             // ItemAbsorbType降順 → Unit.Col, Unit.Rowの昇順で 先に取得した方を優先する
             semaphore = 0;
-            // Claims are reset before the first unit; from here on, each cell can be taken by only
-            // one unit in this run.
+            // The claim table is created or emptied before the first unit; from here on it always
+            // exists, and each cell can be taken by only one unit in this run.
             ClearCheckFlags();
             GameUtility.Number2 newPos = new GameUtility.Number2();
             // Iterates from the last filter entry to the first, so units matched by later entries
@@ -230,7 +228,8 @@
                 for (int unitIdx = 0; unitIdx < actUnits.Count; unitIdx++)
                 {
                     UnitController unit = actUnits[unitIdx];
-                    List<ItemAbsorbInfo> absorbInfoList = null;
+                    // A new list per unit, because the unit's coroutine keeps using it.
+                    List<ItemAbsorbInfo> absorbInfoList = new List<ItemAbsorbInfo>();
                     Dictionary<int, GameUtility.Number2[]> useDic = UnityUtility.isLarge(unit.Size) ? listOffsetsLarge : listOffsetsNormal;
                     foreach (GameUtility.Number2 offset in useDic[abilityValue])
                     {
@@ -251,7 +250,7 @@
 
                         // A cell claimed by an earlier unit, or earlier in this unit's list, is
                         // skipped.
-                        if (checkFlags != null && checkFlags[newPos.col, newPos.row])
+                        if (checkFlags[newPos.col, newPos.row])
                         {
                             continue;
                         }
@@ -262,46 +261,10 @@
                         FieldItemController awakenItem = AwakenItemGenerate.GetAwakenFieldItem(newPos.col, newPos.row, (int)unit.Stand);
                         if (awakenItem != null)
                         {
-                            ItemAbsorbType itemAbsorbType = ItemAbsorbType.None;
-                            switch (awakenItem.Aim)
-                            {
-                                case FieldItemAim.AwkAtk:           itemAbsorbType = ItemAbsorbType.AwkAtk; break;
-                                case FieldItemAim.AwkShield:        itemAbsorbType = ItemAbsorbType.AwkShield; break;
-                                case FieldItemAim.AwkRecovery:      itemAbsorbType = ItemAbsorbType.AwkRecovery; break;
-                                case FieldItemAim.AwkSkillTurn:     itemAbsorbType = ItemAbsorbType.AwkSkillTurn; break;
-                                case FieldItemAim.AwkStun:          itemAbsorbType = ItemAbsorbType.AwkStun; break;
-                            }
-
+                            ItemAbsorbType itemAbsorbType = GetAwakenAbsorbType(awakenItem);
                             if (itemAbsorbType != ItemAbsorbType.None)
                             {
-                                if (checkFlags == null)
-                                {
-                                    checkFlags = new bool[GamePlayManager.F_COL, GamePlayManager.F_ROW];
-                                }
-
-                                if (checkFlags != null)
-                                {
-                                    checkFlags[newPos.col, newPos.row] = true;
-
-                                    GameObject itemObj = awakenItem.gameObject;
-                                    Transform target = itemObj.transform.parent;
-                                    Vector3 itemPos = itemObj.transform.localPosition;
-                                    // The end point is the unit's local position minus the item
-                                    // parent's local position, so both ends are in the item's own
-                                    // parent space.
-                                    Vector3 pos = unit.GetLocalPosition() - target.localPosition;
-                                    ItemAbsorbInfo itemInfo = new ItemAbsorbInfo(itemAbsorbType, newPos, itemObj, itemPos, pos, itemObj.transform.localScale);
-                                    if (absorbInfoList == null)
-                                    {
-                                        absorbInfoList = new List<ItemAbsorbInfo>();
-                                    }
-
-                                    if (absorbInfoList != null)
-                                    {
-                                        absorbInfoList.Add(itemInfo);
-                                        checkFlags[newPos.col, newPos.row] = true;
-                                    }
-                                }
+                                ClaimItem(absorbInfoList, unit, itemAbsorbType, newPos, awakenItem.gameObject);
                             }
                         }
                         else
@@ -314,31 +277,7 @@
                                 FieldItemController visibleItem = visibleItemArray[newPos.col, newPos.row];
                                 if (visibleItem != null)
                                 {
-                                    if (checkFlags == null)
-                                    {
-                                        checkFlags = new bool[GamePlayManager.F_COL, GamePlayManager.F_ROW];
-                                    }
-
-                                    if (checkFlags != null)
-                                    {
-                                        checkFlags[newPos.col, newPos.row] = true;
-
-                                        GameObject itemObj = visibleItem.gameObject;
-                                        Transform target = itemObj.transform.parent;
-                                        Vector3 itemPos = itemObj.transform.localPosition;
-                                        Vector3 pos = unit.GetLocalPosition() - target.localPosition;
-                                        ItemAbsorbInfo itemInfo = new ItemAbsorbInfo(ItemAbsorbType.Recovery, newPos, itemObj, itemPos, pos, itemObj.transform.localScale);
-                                        if (absorbInfoList == null)
-                                        {
-                                            absorbInfoList = new List<ItemAbsorbInfo>();
-                                        }
-
-                                        if (absorbInfoList != null)
-                                        {
-                                            absorbInfoList.Add(itemInfo);
-                                            checkFlags[newPos.col, newPos.row] = true;
-                                        }
-                                    }
+                                    ClaimItem(absorbInfoList, unit, ItemAbsorbType.Recovery, newPos, visibleItem.gameObject);
 
                                     continue;
                                 }
@@ -349,42 +288,13 @@
                                 FieldController bf = handler.FieldRoot.GetFieldController(newPos.col, newPos.row);
                                 if (bf != null && bf.Slate != null)
                                 {
-                                    if (checkFlags == null)
-                                    {
-                                        checkFlags = new bool[GamePlayManager.F_COL, GamePlayManager.F_ROW];
-                                    }
-
-                                    if (checkFlags != null)
-                                    {
-                                        checkFlags[newPos.col, newPos.row] = true;
-
-                                        GameObject itemObj = bf.Slate.gameObject;
-                                        Transform itemTrans = itemObj.transform;
-                                        Transform fieldTrans = itemObj.transform.parent;
-                                        Transform offsetTrans = fieldTrans.parent;
-                                        Vector3 itemPos = itemTrans.localPosition;
-                                        // The slate's parent is a field transform whose own parent
-                                        // is an offset transform, so both local positions are
-                                        // subtracted from the unit position.
-                                        Vector3 pos = unit.GetLocalPosition() - (offsetTrans.localPosition + fieldTrans.localPosition);
-                                        ItemAbsorbInfo itemInfo = new ItemAbsorbInfo(ItemAbsorbType.Slate, newPos, itemObj, itemPos, pos, itemObj.transform.localScale);
-                                        if (absorbInfoList == null)
-                                        {
-                                            absorbInfoList = new List<ItemAbsorbInfo>();
-                                        }
-
-                                        if (absorbInfoList != null)
-                                        {
-                                            absorbInfoList.Add(itemInfo);
-                                            checkFlags[newPos.col, newPos.row] = true;
-                                        }
-                                    }
+                                    ClaimItem(absorbInfoList, unit, ItemAbsorbType.Slate, newPos, bf.Slate.gameObject);
                                 }
                             }
                         }
                     }
 
-                    if (absorbInfoList != null && absorbInfoList.Count > 0)
+                    if (absorbInfoList.Count > 0)
                     {
                         // Counted before the coroutine starts, so the wait loop below already
                         // includes it.
@@ -412,6 +322,45 @@
 
         // callback
         ActionUtility.SafeInvoke(whenEnd);
+    }
+    /// <summary>
+    /// Maps an awaken item's Aim to its absorb type; None means the item is not absorbed.
+    /// </summary>
+    private static ItemAbsorbType GetAwakenAbsorbType(FieldItemController awakenItem)
+    {
+        switch (awakenItem.Aim)
+        {
+            case FieldItemAim.AwkAtk:           return ItemAbsorbType.AwkAtk;
+            case FieldItemAim.AwkShield:        return ItemAbsorbType.AwkShield;
+            case FieldItemAim.AwkRecovery:      return ItemAbsorbType.AwkRecovery;
+            case FieldItemAim.AwkSkillTurn:     return ItemAbsorbType.AwkSkillTurn;
+            case FieldItemAim.AwkStun:          return ItemAbsorbType.AwkStun;
+        }
+
+        return ItemAbsorbType.None;
+    }
+    /// <summary>
+    /// Claims one cell for the unit: marks it in checkFlags, so no other unit takes it in this run,
+    /// and adds the item's pull animation to the unit's list.
+    /// </summary>
+    private void ClaimItem(List<ItemAbsorbInfo> infoList, UnitController unit, ItemAbsorbType type, GameUtility.Number2 cell, GameObject itemObj)
+    {
+        checkFlags[cell.col, cell.row] = true;
+
+        // The end point is the unit's local position minus the item parent's local position, so
+        // both ends are in the item's own parent space.
+        Transform itemTrans = itemObj.transform;
+        Transform parentTrans = itemTrans.parent;
+        Vector3 parentPos = parentTrans.localPosition;
+        if (type == ItemAbsorbType.Slate)
+        {
+            // The slate's parent is a field transform whose own parent is an offset transform, so
+            // both local positions are subtracted from the unit position.
+            parentPos += parentTrans.parent.localPosition;
+        }
+
+        Vector3 posEnd = unit.GetLocalPosition() - parentPos;
+        infoList.Add(new ItemAbsorbInfo(type, cell, itemObj, itemTrans.localPosition, posEnd, itemTrans.localScale));
     }
     /// <summary>
     /// Animates one unit's claimed items inward, then applies them in sorted order and waits out
